Billboard sprites in this manager always turn to face whatever camera is tagged as the main camera. Scenes that draw sprites through another camera, such as a split-screen view, a minimap or a camera that is not tagged main, get billboards facing the wrong way. When no main camera exists at all, the update throws every frame. Block sprites then stop moving and animations stop advancing. I want a way to choose which camera billboards face, with the main camera still used when nothing is chosen. With no camera available, the rest of the sprite update should carry on.

Right now `TransformSprites` moves block sprites by calling `Transform()` on each of them. It then moves billboard sprites in a separate pass. For billboards it reads `Camera.main.transform` into the reused field `t`. It sets each of the four corners to the sprite's `clientTransform.position` plus `t.TransformDirection` of that corner's offset (`v1` to `v4`). The camera's rotation therefore decides which way every billboard quad faces. The only camera the code can use is whichever one `Camera.main` returns.

That causes two problems. The first is about choice. Any scene whose sprites are meant to be seen through a camera that is not tagged as main gets billboards turned toward some other camera. A second viewport, a render-to-texture camera or an untagged gameplay camera would all see edge-on or skewed quads. No setting on the manager can fix this short of retagging cameras, and retagging has side effects elsewhere.

The second problem is more serious. `Camera.main` returns null when no enabled camera carries the main tag. `Camera.main.transform` then throws a NullReferenceException inside `TransformSprites`. That method is the first thing `LateUpdate` does, so the exception also skips `mesh.vertices = vertices`, the animation stepping and the UV, colour and triangle submission that follow. One missing tag freezes every sprite the manager owns, including the block sprites that never needed a camera. The throw repeats every frame while there are active billboards.

I want to add a public `billboardCamera` field. When it holds a usable camera, billboards face that camera. When it is unset, billboards face `Camera.main`, as they do today. I am making it a plain public field rather than a setter method because that fits how Unity components are configured. It can be assigned in the inspector or from script, and it leaves the component's existing surface alone. The manager is created today with `AddComponent(typeof(LinkedSpriteManager))` and nothing is configured afterwards. The field starts as null for such callers, so they get exactly the current behaviour.

The rule for picking a camera goes in a small read-only property, `ActiveBillboardCamera`. It returns `billboardCamera` when that is non-null and enabled, and `Camera.main` otherwise. I prefer a property over inlining the check in the loop for two reasons. Other code may want to know which camera the billboards are currently aimed at, and the rule then lives in one place. Unity's overloaded null comparison also treats a destroyed camera as null. If the assigned camera is destroyed, the manager quietly falls back to the main camera and never dereferences a dead object. I check `enabled` for the same reason. A disabled camera renders nothing, so aiming billboards at it would be wrong, while the main camera is probably the one the player is actually looking through. I deliberately check only `enabled` and not the game object's active state, because `enabled` is the plain `Behaviour` member and works the same across engine versions.

Following the file's own pattern, the resolved camera goes into a reused private field, `cam`, next to `t`, `pos` and `s`. The comment on those fields says they are reused across frames to avoid per-sprite locals, and a camera reference belongs with them. The billboard branch now asks `ActiveBillboardCamera` once per frame, before the loop. When it gets null, it leaves the billboard vertices alone and returns. This return is safe because the billboard pass is the last thing in `TransformSprites`. Block sprites have already been moved by then. Control goes back to `LateUpdate`, which saves the vertices, steps animations and submits the rest as usual. Billboards simply keep last frame's corner positions until a camera appears. That is the least surprising thing to show when nothing can define "facing".

Another option the code suggests is to keep calling `Camera.main` and only add a null check. That fixes the crash but not the first problem, and the task asks for both. A second alternative is to pass a camera into `TransformSprites`, but that is private and called from `LateUpdate` with no other context, so a parameter would just move the lookup. A third is to look the camera up once in the empty `Start` and cache it. That would miss cameras created, swapped or destroyed later, which is the exact case the fallback is meant to handle. Resolving once per frame costs one property call and keeps the choice current.

Two comments need correcting. The class summary says the manager is linked to a main camera, and that is no longer always true. The comment in the billboard branch says the quad always faces the main camera. Both will now describe the billboard camera, with the main camera as the default.

Here is a worked example. Take a billboard whose `clientTransform.position` is (5, 0, 0) and whose `v1` offset is (-1, 1, 0). The main camera has identity rotation. A second camera is rotated 90 degrees about Y. Today `vertices[s.mv1]` is (5,0,0) plus (-1,1,0), giving (4, 1, 0), whichever camera the player looks through. With `billboardCamera` set to the second camera, `TransformDirection` turns (-1, 1, 0) into (0, 1, 1), and the corner lands at (5, 1, 1). The quad then faces the second camera. If `billboardCamera` is left null, the result is (4, 1, 0) as before.

For the no-camera case, take a scene with one block sprite, one billboard and no camera tagged main. Today `LateUpdate` throws at `Camera.main.transform`. The block sprite's updated vertices are never written to the mesh and no animation advances. With the change, the block sprite moves, the billboard keeps its previous corners, `mesh.vertices` is assigned and animations step normally. If `billboardCamera` is assigned but its camera component is disabled, the main camera is used. If both the assigned camera and the main camera are unavailable, the billboard pass is skipped.

Tests should pin down several points. A freshly added manager with no camera assigned still orients billboards by `Camera.main`, matching the existing construction in the effect tests. Assigning `billboardCamera` changes the corner positions as in the example above. A disabled or destroyed assigned camera makes `ActiveBillboardCamera` return `Camera.main`. With no cameras at all, `LateUpdate` runs without throwing and block sprite vertices still update. Nothing outside billboard orientation should change. Block sprites, animation timing, UV and colour submission and bounds recalculation follow the same paths as before.

@@ -3,7 +3,8 @@
 
 #region Class LinkedSpriteManager
 /// <summary>
-/// Sprite-rendering system manager linked to a main camera
+/// Sprite-rendering system manager linked to a camera that billboard sprites face
+/// (the main camera unless another one is assigned)
 /// </summary>
 public class LinkedSpriteManager : SpriteManager
 {
@@ -13,9 +14,30 @@
     private Transform t;
     private Vector3 pos;
     private Sprite s;
+    private Camera cam;
+
+    /// <summary>
+    /// Camera that billboard sprites turn to face. When left unset, or when the
+    /// assigned camera is destroyed or disabled, the scene's main camera is used.
+    /// </summary>
+    public Camera billboardCamera;
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Camera billboards are turned towards this frame, or null if there is none
+    /// </summary>
+    public Camera ActiveBillboardCamera
+    {
+        get
+        {
+            // A destroyed camera compares equal to null, so it falls back like an unset one.
+            if (billboardCamera != null && billboardCamera.enabled)
+                return billboardCamera;
+            return Camera.main;
+        }
     }
 
     /// <summary>
@@ -33,14 +55,21 @@
         if (activeBillboards.Count > 0)
         {
             // Billboards take their corner offsets in camera space, so the quad always faces the
-            // main camera.
-            t = Camera.main.transform;
+            // billboard camera (the main camera unless another one is assigned).
+            cam = ActiveBillboardCamera;
+            if (cam == null)
+            {
+                // With no camera to face, billboards keep last frame's vertex positions and the
+                // rest of the frame's sprite update still runs.
+                return;
+            }
+            t = cam.transform;
             for (int i = 0; i < activeBillboards.Count; i++)
             {
                 s = (Sprite)activeBillboards[i];
                 pos = s.clientTransform.position;
                 // Each corner is the sprite's world position plus its offset turned into world
-                // space by the camera's rotation.
+                // space by the billboard camera's rotation.
                 vertices[s.mv1] = pos + t.TransformDirection(s.v1);
                 vertices[s.mv2] = pos + t.TransformDirection(s.v2);
                 vertices[s.mv3] = pos + t.TransformDirection(s.v3);
